Selecting a machine or a boat number in the tree currently empties the expected-equipment box, so only one boat can be checked against the serial data at a time. When a higher-level node is selected, the box should list every piece of equipment beneath it, in tree order, so a whole machine or boat number can be verified in one pass.

Today `tvDatos_AfterSelect` only fills `tb_destino_manual` when the selected node has `Level == 3`, the boat-name nodes. For levels 0, 1 and 2 (machine id, machine name, boat number) the final else branch calls `tb_destino_manual.Clear()`. The nested `datosPlan98` dictionary already holds everything needed to answer "what equipment hangs below this node", so the empty box is a gap rather than a limitation of the data. Because the periodic comparison reads the lines of `tb_destino_manual`, an empty box also means there is nothing to compare. The operator has to click boat after boat.

I want a private helper that takes the selected node, rebuilds its path of texts by walking `Parent` up to the root, and then walks `datosPlan98` from the first key down. At each level it either follows only the matching key, when the path is deep enough to name one, or takes every child. At the bottom it appends every equipment list it reaches. The final else branch calls this helper and shows the joined result, falling back to `Clear()` when nothing is found. I keep the existing level-3 branch untouched, with its explicit `ContainsKey` chain, so the current leaf behaviour does not change at all. I considered rewriting that branch to use the helper too, but that would change working code for no gain.

I prefer reading the path from the node texts over storing keys in `TreeNode.Tag`. `MostrarEnTreeView` builds each node from the dictionary key text, and the leaf branch already relies on the texts matching. Using the same convention keeps the two branches consistent and needs no change to how the tree is built.

There are a few edge cases. If `datosPlan98` is null or the root text is missing, the helper returns an empty list and the box is cleared, as it is today. Iteration follows dictionary insertion order. That is the order `LoadDataFromDatabase` read rows in and also the order the tree shows, so the listed equipment lines up with the visual tree. If one piece of equipment sits under two boats of the same machine, it appears twice. That is acceptable, because the comparison works line by line anyway. The summary comment on the handler still says it filters only at leaf level, so I reword it.

Take machine id "M1" with machine "Torno", boat number "12" holding boat "Alfa" with equipment A and B, and boat number "13" holding boat "Beta" with equipment C. Selecting "Torno" (level 1) clears the box today. With the change it shows A, B and C on three lines. Selecting "13" (level 2) shows only C, and selecting "Alfa" still shows A and B through the unchanged branch. A test should pin down these three selections, plus a root node whose text is absent from the dictionary, which must leave the box empty.

@@ -398,7 +398,43 @@
 
 
         /// <summary>
-        /// Filtrar los datos a nivel de hoja
+        /// Obtener todos los equipos que cuelgan de un nodo del TreeView
+        /// </summary>
+        /// <param name="nodo">Nodo seleccionado (idMaquina, maquina o numero embarcacion)</param>
+        /// <returns>Lista de equipos en el orden del árbol</returns>
+        private List<string> ObtenerEquiposDeNodo(TreeNode nodo)
+        {
+            //Ruta de textos desde la raíz hasta el nodo: idMaquina, maquina, numeroEmbarcacion
+            List<string> ruta = new List<string>();
+            for (TreeNode actual = nodo; actual != null; actual = actual.Parent)
+            {
+                ruta.Insert(0, actual.Text);
+            }
+
+            List<string> equipos = new List<string>();
+            if (datosPlan98 == null || ruta.Count == 0 || !datosPlan98.ContainsKey(ruta[0]))
+            {
+                return equipos;
+            }
+
+            //Si la ruta indica el nivel, se sigue solo esa rama; si no, se recorren todas
+            foreach (var maquina in datosPlan98[ruta[0]])
+            {
+                if (ruta.Count > 1 && maquina.Key != ruta[1]) continue;
+                foreach (var numeroEmbarcacion in maquina.Value)
+                {
+                    if (ruta.Count > 2 && numeroEmbarcacion.Key != ruta[2]) continue;
+                    foreach (var embarcacion in numeroEmbarcacion.Value)
+                    {
+                        equipos.AddRange(embarcacion.Value);
+                    }
+                }
+            }
+            return equipos;
+        }
+
+        /// <summary>
+        /// Filtrar los datos del nodo seleccionado (hoja o nodo intermedio)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -450,7 +486,16 @@
             }
             else
             {
-                tb_destino_manual.Clear();
+                //Nodo intermedio: se muestran todos los equipos de las ramas que cuelgan de él
+                List<string> equipos = ObtenerEquiposDeNodo(selectedNode);
+                if (equipos.Count > 0)
+                {
+                    tb_destino_manual.Text = string.Join(Environment.NewLine, equipos);
+                }
+                else
+                {
+                    tb_destino_manual.Clear();
+                }
             }
         }
 
